The loading screen shows its slow-network bubble once it has been up for `timeout` seconds, even when the percent and the download are advancing normally, and then keeps it until the screen closes. A long but healthy load therefore tells the player the network is slow.

The bubble should appear only after `timeout` seconds without any loading progress. It should go away about a second after progress resumes, so that it never just flashes, and come back on a new standstill. A screen with no bubble assigned should keep loading without error.

The present timer measures the wrong thing. `Update` adds `Time.deltaTime` to `mTimer` every frame and calls `SetActive(true)` on `slow_network_bubble` as soon as the total is at least `timeout`. Apart from that addition, the lines I am about to touch change the timer only in `OnDisable`, which sets it to zero. So the condition is really how long the screen has been on, while the bubble claims something about the network. The comment in `Update` also says that the bubble then stays on until `OnDisable`, so one long load keeps the message up for its whole remainder.

The information needed to do better already arrives here. `OnSetLoadingPercent` receives a value, `OnUpdateLoadingPercent` receives an increment and a cap, and the download handler reads `group.AlreadyDownloadSize()`. Today these only feed the display. If each of them also tells the timer when something has truly moved, `mTimer` becomes the time since the last progress, and the existing comparison with `timeout` gets the meaning the bubble implies.

The easy version would zero the timer on every event. I don't want that, because an event is not the same as progress. The download handler is probably raised repeatedly while a group runs, and a stalled download would then keep resetting the timer with the same byte count. The bubble would stay hidden in exactly the case it exists for. So I keep a mark for each source and reset the timer only when a report goes beyond its mark.

For a direct percent set, any value different from the mark counts as movement, including a lower one. A lower value probably means that a new loading stage starts from the beginning, and that stage deserves a full `timeout` of its own. Setting the same value twice says nothing new, so it leaves the timer running.

For increments the cap matters. With the mark at 0.5, an increment of 0.1 and a cap of 0.55, the mark goes to 0.55 and the timer restarts. The same event again computes 0.55, which is not above the mark, so the timer keeps counting. Under the present lines neither event touches the timer at all. The sum limited by the cap is my own estimate, since `FakePercent.UpdateValue` decides how the two numbers combine for display. If its rule differs, only the moment of the bubble shifts, because the call to `UpdateValue` still receives the same arguments.

For downloads I remember the group along with the largest size seen for it. The first report of a group only records its size as a baseline, because a resumed group may start with bytes that were fetched long ago. After that, only a size above the mark counts. If a retry drops from 30 back to 10 and climbs again, nothing counts until it passes 30, so a connection that keeps fetching the same bytes still ends up showing the bubble. This relies on the group being a reference type and on one group being reported at a time; both are probably so, but they are worth checking. Two groups reported in alternation would keep replacing the baseline and never count as moving.

Take a `timeout` of 3 and a download of 120 that grows every half second for ten seconds. Under the present lines the bubble appears at about three seconds and remains for the other seven. Under the new ones every growth after the baseline sets `mTimer` back to zero, so it never gets much past half a second and the bubble never shows. This is the main case, and it needs no change in whoever raises the events.

Now let the same download reach 30 at two seconds, stall, and deliver more bytes at eight. The present code shows the bubble at three seconds, only one second into the stall, and never takes it down while the screen is on. The new code shows it at about five, three seconds after the last growth, and hides it at about nine. If the bytes stop again, the timer runs from that last growth and the bubble comes back after another three seconds.

That extra second is deliberate. If progress arrives one frame after the bubble appears, hiding it at once produces a flash that nobody can read. While the screen is at a standstill I keep the hold topped up at one second, and only once loading moves does it run down. I make it a private constant and not another inspector field, because it is a matter of legibility and not something that differs per screen as `timeout` might.

I considered hiding the bubble directly in the handlers. With a `timeout` of zero, a handler would switch it off and `Update` would switch it on again in the same frame, restarting anything attached to the object. Letting the handlers touch only `mTimer`, and leaving visibility to the per-frame step, avoids this: with zero the comparison always holds and the bubble simply stays on, as it does now. It also leaves one place to read when the bubble misbehaves.

That step now has to look at the bubble's active state before the timeout is reached, so a missing bubble needs handling. `OnDisable` already tolerates a null `slow_network_bubble`, while `Update` does not: today it fails once the timeout passes, and `loading_percent.CUpdate()` is skipped on that frame and each one after. I return early when there is none, so the percent keeps ticking. A bubble saved as active also changes slightly: it is hidden on the first frame below the timeout, where at present it would stay visible from the start.

Everything I remember has to be cleared with the timer in `OnDisable`. Otherwise a percent mark from the previous load could swallow the early increments of the next one, and the stored group would stay referenced after the screen is gone. The hold is cleared too, so the next activation starts with nothing pending.

`LoadingPanel2` holds a public `GameLoading` field, so the type and its public members keep their names. `timeout` remains a float in seconds and existing values still apply, but its description has to say what is now counted, as does the header comment. Values may deserve another look afterwards, since a number chosen for total screen time can be generous for a standstill. There is one limit I accept: a connection that trickles a few bytes within every interval counts as moving. Judging speed would need a rate threshold, and nothing here suggests a sensible one.

A test should pin down steady growth beyond `timeout` with no bubble, a repeated unchanged size that does bring it up, and the hold of about one second after recovery. It should also cover increments swallowed by the cap, a retry that falls below the mark and climbs back, a second standstill in the same activation, and a disable followed by an enable that begins from a clean state. Running the screen with no bubble assigned past the timeout, and checking that the percent still ticks, covers the last case.

@@ -2,8 +2,9 @@
  * Drives the single-player loading screen, whose handlers stay subscribed to three global game
  * events only while the object is enabled. Percent events pass straight through to a FakePercent,
  * which is ticked every frame. Download events show, reset and fill a file-download progress bar
- * from the running DownloadFileGroup. A timer that restarts on each enable reveals a slow-network
- * bubble once the screen has stayed up for `timeout` seconds.
+ * from the running DownloadFileGroup. A timer that restarts on each enable, and whenever the
+ * percent or the downloaded size moves on, reveals a slow-network bubble once nothing has moved
+ * for `timeout` seconds. The bubble goes away again shortly after loading resumes.
  */
 using UnityEngine;
 
@@ -18,7 +19,7 @@
         public FakeProgress loading_progress;
         public FakePercent loading_percent;
         /// <summary>
-        /// Seconds of continuous activity before slow_network_bubble is shown.
+        /// Seconds without any loading progress before slow_network_bubble is shown.
         /// </summary>
         public float timeout;
         public GameObject slow_network_bubble;
@@ -27,7 +28,18 @@
         // Private Fields
         // ---------------------------------------------------------------------
 
+        // Seconds the bubble stays up after loading moves again, so that it never just flashes.
+        private const float kBubbleHoldSeconds = 1f;
+
+        // Seconds since loading last moved, or since the screen was enabled.
         private float mTimer;
+        // Seconds the visible bubble still has to stay once loading is moving.
+        private float mBubbleHold;
+        // Percent reached according to the events, used only to notice a standstill.
+        private float mPercentMark;
+        // Group that mDownloadMark belongs to, and the largest downloaded size seen for it.
+        private object mDownloadGroup;
+        private float mDownloadMark;
 
         // ---------------------------------------------------------------------
         // Functions
@@ -47,6 +59,10 @@
         void OnDisable()
         {
             mTimer = 0f;
+            mBubbleHold = 0f;
+            mPercentMark = 0f;
+            mDownloadGroup = null;
+            mDownloadMark = 0f;
 
             if (slow_network_bubble != null)
             {
@@ -60,14 +76,44 @@
 
         void Update()
         {
-            // The timer accumulates before the comparison, so with timeout = 3 the bubble appears
-            // on the first frame where the total reaches 3 s. It then stays on until OnDisable.
-            if ((mTimer += Time.deltaTime) >= timeout)
-            {
+            // The event handlers only reset the timer. Whether the bubble is visible is decided
+            // here alone, so it is switched at most once per frame.
+            mTimer += Time.deltaTime;
+            UpdateSlowNetworkBubble();
+
+            loading_percent.CUpdate();
+        }
+
+        /// <summary>
+        /// Shows the bubble during a standstill and hides it kBubbleHoldSeconds after loading
+        /// has started to move again.
+        /// </summary>
+        void UpdateSlowNetworkBubble()
+        {
+            if (slow_network_bubble == null)
+            {
+                return;
+            }
+
+            // With timeout = 3 the bubble appears on the first frame where 3 s have passed
+            // without progress.
+            if (mTimer >= timeout)
+            {
+                mBubbleHold = kBubbleHoldSeconds;
                 slow_network_bubble.SetActive(true);
-            }
-
-            loading_percent.CUpdate();
+                return;
+            }
+
+            if (!slow_network_bubble.activeSelf)
+            {
+                return;
+            }
+
+            mBubbleHold -= Time.deltaTime;
+            if (mBubbleHold <= 0f)
+            {
+                slow_network_bubble.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -78,17 +124,53 @@
         {
             float init = (float)p[0];
             loading_percent.SetValue(init);
+
+            // A lower value counts as movement too, since it starts a new stage.
+            if (init != mPercentMark)
+            {
+                mPercentMark = init;
+                mTimer = 0f;
+            }
         }
 
         /// <summary>
         /// p[0] is the increment and p[1] the cap, both boxed floats; FakePercent.UpdateValue
-        /// decides how they combine.
+        /// decides how they combine. An increment swallowed by the cap does not count as progress.
         /// </summary>
         void OnUpdateLoadingPercent(int e, object[] p)
         {
             float inc = (float)p[0];
             float max = (float)p[1];
             loading_percent.UpdateValue(inc, max);
+
+            // An estimate for the timer only; the displayed percent is left to FakePercent.
+            float reached = Mathf.Min(mPercentMark + inc, max);
+            if (reached > mPercentMark)
+            {
+                mPercentMark = reached;
+                mTimer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer when the group has more data than ever before. The first report of
+        /// a group only sets the baseline, because a resumed group may start with old data.
+        /// </summary>
+        void TrackDownload(object group, float size)
+        {
+            if (mDownloadGroup != group)
+            {
+                mDownloadGroup = group;
+                mDownloadMark = size;
+                return;
+            }
+
+            // A retry that falls back has to pass the old mark before it counts again.
+            if (size > mDownloadMark)
+            {
+                mDownloadMark = size;
+                mTimer = 0f;
+            }
         }
         
         /// <summary>
@@ -128,6 +210,7 @@
                 // allSize is the amount already downloaded and downloadSize the total. With 30 of
                 // 120 the bar value becomes 0.25.
                 float allSize = group.AlreadyDownloadSize();
+                TrackDownload(downloadGroup, allSize);
                 float downloadSize = group.TotalDownloadSize();
                 // A total of zero or less would make the division meaningless, so the bar is shown
                 // as full.
